When a player switches ranking boards and the list has to come from the server, the previous board's rows, own rank and settlement box stay under the new button until the reply arrives. Show an empty board meanwhile, but keep the contents when the same board is requested again.

OnClickFunButton overwrites currentType with the number parsed from the button's name and, when the list is empty or updateTime is set, only sends CG_RANKLIST_LIST. Nothing on screen changes at that moment. Until the reply is drawn, the player sees one board's players and rank beneath another board's button, which reads as a wrong ranking rather than as loading. If no reply comes, the wrong ranking simply stays.

I want the request branch to empty the view first, through a small ClearBoard method that drops the data provider, blanks rankingLabel and hides the settlement container. Drawing the old cached list during the wait is the other option, but the branch is also taken when there is nothing to draw, so clearing would still be needed. Calling SetRankList there is also less attractive because it starts a coroutine, and I would have to check that the panel is already active whenever a request goes out. Clearing directly avoids that question.

The view should be emptied only when the board really changes, otherwise clicking the current button would make correct rows flicker. So I compare the parsed number with currentType before storing it. Going from 102 to button103 with a request needed, the present lines leave the rows and container of 102 up; with the new ones the list is empty, the rank is blank and the container is hidden until the reply. Clicking button103 again while on 103 gives boardChanged false, so the request goes out and the rows stay. On the very first click currentType is still 0, so 101 counts as a change and starts empty.

I clear before sending, so that even a reply handled immediately could not be wiped afterwards. RankPanel calls SetRankView, which probably reaches this same click handler, so reopening after another board should start empty too; its call needs no change. A test should pin down the switch with a request, the repeated click, and a switch served from the cache, which never calls ClearBoard. It should also confirm that a null DataProvider really removes the visible rows.

@@ -94,7 +94,9 @@
     private void OnClickFunButton(GameObject go)
     {
         // The board's number follows "button" in the button's name (button101: board 101).
-        currentType = short.Parse(go.name.Replace("button", string.Empty));
+        short boardType = short.Parse(go.name.Replace("button", string.Empty));
+        bool boardChanged = boardType != currentType;
+        currentType = boardType;
         Dictionary<byte, Dictionary<short, RankListVO>> temp = GlobalData.RankVo.AllRankList;
         byte listTpye = 1;
         // The checks short-circuit. An empty AllRankList sends the request before temp[1] is read,
@@ -106,12 +108,28 @@
 			temp[listTpye][currentType].RankList.Count == 0 ||
 			updateTime)
         {
+            // Cleared before the request goes out, so a reply is never wiped by it.
+            if (boardChanged)
+            {
+                ClearBoard();
+            }
             RankDataModel.Instance.CG_RANKLIST_LIST(1, currentType);
         }
         else
         {
             SetRankList();
         }
+    }
+
+    /// <summary>
+    /// Empties the view while a newly chosen board waits for its reply, so that the rows, own rank
+    /// and settlement container of the previous board do not stay under the new button.
+    /// </summary>
+    private void ClearBoard()
+    {
+        singleList.DataProvider = null;
+        rankingLabel.text = string.Empty;
+        container.gameObject.SetActive(false);
     }
 
     void SetRankList()
